The cover page never reports a problem. Both error counts always return zero, so a bid can be produced with a blank section name, tenderer, bidder or total and nothing warns the user. Worse, when the opening summary has only one row, the bidder name is hidden even though it is there. The read-through values also never announce changes, so an open cover shows stale project data. Each required cover value that is empty should count as an error and be listed for display. The view needs a way to re-read the cover.

The page model holds two stored strings, 清单线条 and 当前日期, and five read-through properties. 标段名称, 招标人名称 and 报价方式 read DataModel<Model>.Current.项目信息 directly. 投标人名称 and 投标总价 read index 0 and index 1 of 开标一览表. Both SumErrorCount overloads return 0 unconditionally. The error count of a cover page is therefore meaningless, even though the summary on SumErrorCount asks for every part that can produce an error to be counted.

A cover can plainly be wrong. If the project has no 标段名称 or 招标人名称, or the opening summary has not been filled in, the cover prints blanks where the bid is identified. Those are exactly the omissions a user should be told about before the document goes out, and the page model is the one place that knows which values the cover shows.

There is also a quirk in 投标人名称 that would poison any such check. Both getters guard with Count > 1, and the comment above says so: a list with exactly one row gives empty strings for both. For the total at index 1 that guard is right. For the name at index 0 it is one row too strict. Take a 开标一览表 holding a single row whose 列内容 is "某公司". Today 投标人名称 returns "" and 投标总价 returns "". If I counted blanks on top of that, the cover would report the bidder as missing while the name sits in row 0. So the name getter should guard with Count > 0. The total keeps Count > 1. In the one-row case the name comes back as "某公司" and the total as "". The comment above the condition has to be rewritten, because it would otherwise describe the old behaviour.

For the count itself I collect the names of the required values that are empty and count them. The four values that identify the bid are 标段名称, 招标人名称, 投标人名称 and 投标总价. I test each with string.IsNullOrWhiteSpace through the public getters, so the check reads exactly what the page shows and picks up the index fix for free. 报价方式 stays out of the count. It describes how the price is given rather than identifying the bid, and adding it later is a single line in the helper. The helper returns a List<string>, which needs System.Collections.Generic. That import joins the existing using lines.

The same list drives a readable hint. I add a get-only string property that joins the missing names with "、" and is empty when nothing is missing, so the HTML page can show which fields are blank rather than just a number. I compute it on every get instead of storing it. The underlying values are themselves read through on every get, so a stored copy could only go stale. A computed hint always agrees with SumErrorCount, because both run the same helper.

The bookmark overload's summary says that if it matches SumErrorCount there are no child page models. That is still true of the cover. Instead of repeating a literal, it delegates to SumErrorCount(), which keeps the two from drifting. The comment in the parameterless overload that says both report zero becomes false and is replaced with one that says each empty required value counts as one error. The file header also says no errors are ever counted, so it is rewritten to name the four counted values.

The other gap is notification. The summary above the read-through properties admits that they raise no change of their own, so a view sees new project data only when it happens to read them again. I could wire the page to change events on 项目信息 and 开标一览表. But this class never subscribes to anything today, and I don't know what those types raise, so that would be guessing at code elsewhere. The modest answer is a public refresh method that raises RaisePropertyChanged for 标段名称, 招标人名称, 投标人名称, 投标总价, 报价方式 and the hint. Whoever changes the project data, probably the shell or the page host, can call it, and the same call updates the displayed error hint. The summary comment is reworded to point at it instead of describing the old limitation.

Edge cases follow from the existing getters. If 开标一览表 is null or empty, both bidder values are "", the count includes both, and the hint lists "投标人名称、投标总价". With one row, only the total is missing. With two or more rows, both values come from the rows. A row whose 列内容 is whitespace counts as missing, which is the intent, because a cover showing spaces is as blank as one showing nothing. If 项目信息 itself is null, the helper throws exactly as the existing getters already do. I do not add a guard for that, because the page has never tolerated it.

Here is a fully populated example. 标段名称 "一标段", 招标人名称 "某局", and two rows "某公司" and "1000000". Today SumErrorCount returns 0. Afterwards it still returns 0 and the hint is "". Now clear 招标人名称 and leave only the first row. Today the count is still 0, and 投标人名称 shows "". Afterwards 投标人名称 shows "某公司", the count is 2, and the hint reads "招标人名称、投标总价". SumErrorCount("anything") returns the same 2.

Callers notice three things. The error count can now be non-zero. 投标人名称 returns the name for a one-row list. And there is a new hint property and a refresh method. 清单线条 and 当前日期 keep their ordinal-compare setters and notifications exactly as they are. 投标总价's logic does not change. No existing member is renamed or removed.

A test should pin down several things. Each of the four values blank on its own gives a count of 1, with its name in the hint. All present gives 0 and an empty hint. A one-row 开标一览表 yields the name and an empty total, counting one error. A whitespace-only 列内容 counts as missing. Both overloads agree for any bookmark. The refresh call raises a change for each read-through property and for the hint, and raises none for 清单线条 or 当前日期.

@@ -1,9 +1,11 @@
 /*
  * Supplies cover values to an HTML page model. 标段名称, 招标人名称 and 报价方式 come from 项目信息, and the bidder
  * name and total come from 开标一览表; all are read from DataModel<Model>.Current on every get. Two
- * stored strings raise change notifications, and no errors are ever counted.
+ * stored strings raise change notifications, and the read-through values are announced again on refresh.
+ * Each empty value among 标段名称, 招标人名称, 投标人名称 and 投标总价 counts as one error.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,8 +19,8 @@
         string 清单线条_;
         string 当前日期_;
         /// <summary>
-        /// The read-through properties raise no change of their own, so a view sees new project
-        /// data only when it reads them again.
+        /// The read-through properties raise no change of their own; call 刷新封面 after the project
+        /// data changes so a view reads them again and the missing-value hint is recomputed.
         /// </summary>
         public string 标段名称
         {
@@ -38,9 +40,9 @@
         {
             get
             {
-                // Both the name at index 0 and the total at index 1 need more than one row. A list
-                // with exactly one row gives empty strings for both.
-                if (DataModel<Model>.Current.开标一览表 != null && DataModel<Model>.Current.开标一览表.Count > 1)
+                // The name sits at index 0 and needs only one row; the total at index 1 needs two.
+                // A list with exactly one row gives the name and an empty total.
+                if (DataModel<Model>.Current.开标一览表 != null && DataModel<Model>.Current.开标一览表.Count > 0)
                 {
                     return DataModel<Model>.Current.开标一览表[0].列内容;
                 }
@@ -98,8 +100,50 @@
                 RaisePropertyChanged("当前日期");
             }
         }
+
+        /// <summary>
+        /// Lists the required cover values that are empty, separated by "、", or is empty when the
+        /// cover is complete. It is computed on every get, like the values it checks.
+        /// </summary>
+        public string 封面错误提示
+        {
+            get
+            {
+                return string.Join("、", 收集缺失项());
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Announces the read-through values and the missing-value hint again, so a view picks up
+        /// project data that changed after it was first read.
+        /// </summary>
+        public void 刷新封面()
+        {
+            RaisePropertyChanged("标段名称");
+            RaisePropertyChanged("招标人名称");
+            RaisePropertyChanged("投标人名称");
+            RaisePropertyChanged("投标总价");
+            RaisePropertyChanged("报价方式");
+            RaisePropertyChanged("封面错误提示");
+        }
+
+        /// <summary>
+        /// Collects the names of the required cover values that are empty or whitespace.
+        /// </summary>
+        List<string> 收集缺失项()
+        {
+            List<string> 缺失项 = new List<string>();
+            if (string.IsNullOrWhiteSpace(标段名称))
+                缺失项.Add("标段名称");
+            if (string.IsNullOrWhiteSpace(招标人名称))
+                缺失项.Add("招标人名称");
+            if (string.IsNullOrWhiteSpace(投标人名称))
+                缺失项.Add("投标人名称");
+            if (string.IsNullOrWhiteSpace(投标总价))
+                缺失项.Add("投标总价");
+            return 缺失项;
+        }
 
         /// <summary>
         /// 计算本页自带或加载的htmlpage的错误数量，需包括所有可能产生错误的部分
@@ -107,8 +151,8 @@
         /// <returns></returns>
         public override int SumErrorCount()
         {
-            // Both overloads report zero, with or without a bookmark.
-            return 0;
+            // Each empty required cover value counts as one error.
+            return 收集缺失项().Count;
         }
 
         /// <summary>
@@ -117,7 +161,8 @@
         /// <returns></returns>
         public override int SumErrorCount(string bookmark)
         {
-            return 0;
+            // The cover has no child page models, so a bookmark counts the same errors as the whole page.
+            return SumErrorCount();
         }
 
     }
